The note panel applies every change to the note the moment a widget is touched, and it keeps no record of how the note looked before. Someone who tries a few colours, sizes or a new comment and dislikes the result has to remember each earlier value and set it again by hand. The panel should offer a way, usable from a button just as removing the note is, to put all the options it controls back to what they were when the note was handed to it, and show those values again.

The panel is a live editor. Its own description says that setting a toggle or slider raises its listener when the value changes, and that the listener writes to the controller. There is no pending state and no confirm step, so the note's model is always the only copy of its options. As soon as a user picks something else, the earlier value is gone from the panel's point of view.

The cause sits in EditNote. It stores the controller and the delete callback and, unless _enableRefresh is false, goes on to the widgets. Nothing there keeps the values the note arrived with. That is the one moment when they are all known and untouched, so this is where a way back has to begin.

One alternative is to buffer the changes and write them only when the user accepts. That would alter how the panel behaves for everyone, because the note would no longer follow the widgets as they move. Another is a full undo history with one step per change, which needs every listener to take part, and a dragged slider would produce a long run of tiny steps. A single remembered state answers the actual wish, which is to get back to the starting point, and leaves the listeners alone.

So I keep a small private object, NoteOptions, that copies the values out of the model and can write them to a controller again. Holding a reference to the model would be useless, since the model is what the setters are there to change. The copy consists of bools, strings, enum values and colours, so later changes to the note do not reach it.

The moment of copying matters. Filling the widgets can itself write to the note, because a changed widget raises its listener. Those writes are meant to carry the same values, but a slider with a narrower range or a swatch with a different alpha could probably shift one slightly. I therefore take the copy before any widget is filled, and say so in a comment, so that nobody later moves it below the refresh.

After a revert the widgets have to follow, otherwise the panel shows one thing and the note another. The code that copies the model into the widgets is the tail of EditNote, and calling EditNote again from the revert would be the wrong reuse: it would move the delete subscription and take a fresh copy. I split that tail into RefreshWidgets and let both paths call it. The _enableRefresh check travels with it, so the flag means the same for both, and its comment has to mention the second path.

Take a note that arrives with ShowItemName true and a background alpha of 0.8. The user switches the name off and drags the transparency to 0.3. Today the model then holds false and 0.3, and neither true nor 0.8 exists anywhere in the panel. With the copy in place, _original still holds true and 0.8, and RevertNote passes true to ShowItemName and the whole stored colour, alpha included, to SetBackgroundColor before the widgets are read from the model again.

A second case is moving between notes. Suppose EditNote receives note A, the user changes its text size, and then EditNote receives note B. The copy now describes B, so a revert touches B only and A keeps its new size. I think that is right: the panel acts on one current note, and a button that quietly altered a note no longer being shown would surprise people. It does mean that moving away from a note settles its changes.

The same rule applies when the same note is handed over twice: the second call becomes the new starting point. I considered keeping the old copy when the controller is unchanged, but then closing the panel and opening that note again much later could revert to a very old state. The window may well be closed by routes other than CloseWindow, so I cannot rely on that method to mark the end of a session. Tying the copy to each call is predictable and easy to state.

The two texts need a little care. A note without a link or comment may hold null, while an input field reports an empty string when it is empty. I store an empty string in place of null, so SetWebLink and SetComment receive on revert only the kind of value that the panel's fields already give them. With a null comment, typing "check valve" and then reverting therefore leaves the comment as an empty string. For the reader of the note that should look the same as having none, though it is probably worth checking how the note is displayed.

Calling RevertNote before any note has been handed over is harmless, because _original is null and the method returns. EditNote also checks its controller for null around the subscription, so I take a copy only when there is a controller. With refreshing switched off, a null controller therefore still passes through EditNote as it does now. With refreshing on, RefreshWidgets reads the model just as the tail of EditNote does.

In the write-back I set the link and the comment before the show flags. If a text setter ever decides to reveal its field, the flag that follows still has the last word. The background colour goes back as one value rather than as a swatch plus an alpha, so a starting colour that is not in the palette is restored on the note as well. In that case the swatch row probably keeps its last selection, since there is no matching swatch to turn on.

For callers nothing moves. ToggleWindowController passes a controller and a delete callback to EditNote, and both the signature and the order of work there stay the same; a UI test reaches the panel through inputComment, which is not renamed either. RevertNote is public and takes no arguments, like RemoveNote, so a button can be bound to it in the same manner. Placing that button on the prefab is a separate step, because this class only provides the action.

A test should hand over a note, change every option through its widget, revert, and compare all fourteen values with the starting ones, because the likeliest future mistake is a new widget whose option is forgotten in NoteOptions. It should also check that the toggles and the slider show the restored values, that reverting after a switch from A to B leaves A alone, and that a revert on a fresh panel does nothing. One further case, with a null comment, should pin down the empty string.

@@ -5,7 +5,8 @@
  * controller is current. EditNote then switches the controller, moves the delete subscription to
  * it and copies its model into the widgets. Setting toggle and slider values there raises their
  * listeners when a value changes, which writes the same values back to the controller. The
- * controller's delete event closes the window.
+ * controller's delete event closes the window. EditNote also remembers the options the note came
+ * with, and RevertNote puts them back on the note and in the widgets.
  */
 using System;
 using LORREDOR.Displayer.Note;
@@ -58,10 +59,14 @@
         private NoteController _controller;
         private ColorToggleFactory _colorToggleFactory;
         /// <summary>
-        /// When false, EditNote rebinds the controller and callback but leaves the widgets
-        /// untouched.
+        /// When false, EditNote rebinds the controller and callback, and RevertNote restores the
+        /// note, but both leave the widgets untouched.
         /// </summary>
         private bool _enableRefresh = true;
+        /// <summary>
+        /// Options of the current note at the last EditNote call; null while there is no note.
+        /// </summary>
+        private NoteOptions _original;
         public NoteController NoteController => _controller;
 
         /// <summary>
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// Moves the delete subscription from the previous controller to nc, so only the note being
-        /// edited can close the window, then fills the widgets from its model.
+        /// edited can close the window, remembers the options of nc for RevertNote, then fills the
+        /// widgets from its model.
         /// </summary>
         public void EditNote(NoteController nc, System.Action delete)
         {
@@ -199,7 +205,17 @@
             }
 
             _noteDelete = delete;
-
+            // Taken before the widgets are filled, because filling them can write to the note.
+            _original = _controller != null ? new NoteOptions(_controller) : null;
+
+            RefreshWidgets();
+        }
+
+        /// <summary>
+        /// Copies the model of the current note into the widgets, unless _enableRefresh is false.
+        /// </summary>
+        private void RefreshWidgets()
+        {
             if (!_enableRefresh)
             {
                 return;
@@ -299,6 +315,21 @@
         }
 
         /// <summary>
+        /// Puts the current note's options back to what they were at the last EditNote call and
+        /// shows them in the widgets. Does nothing while there is no note.
+        /// </summary>
+        public void RevertNote()
+        {
+            if (_original == null)
+            {
+                return;
+            }
+
+            _original.ApplyTo(_controller);
+            RefreshWidgets();
+        }
+
+        /// <summary>
         /// Unsubscribes first, so a later delete of the same note does not call back into a closed
         /// window, then closes the LORREDORWindow on this object.
         /// </summary>
@@ -422,5 +453,67 @@
         public class ColorToggleFactory : PlaceholderFactory<UnityEngine.Object, Toggle>
         {
         }
+
+        /// <summary>
+        /// Copy of every note option that a widget of this panel can change. An option that gets a
+        /// new widget has to be added here too, or RevertNote will miss it.
+        /// </summary>
+        private class NoteOptions
+        {
+            private readonly string _webLink;
+            private readonly string _comment;
+            private readonly bool _showItemName;
+            private readonly bool _showLabel;
+            private readonly bool _showItemCode;
+            private readonly bool _showItemThumbnail;
+            private readonly bool _showComment;
+            private readonly bool _showWebLink;
+            private readonly bool _showContentList;
+            private readonly Displayer.Note.Size _textSize;
+            private readonly Displayer.Note.Size _thumbnailSize;
+            private readonly Color _fontColor;
+            private readonly Color _backgroundColor;
+            private readonly BackgroundStyle _backgroundStyle;
+
+            public NoteOptions(NoteController controller)
+            {
+                var model = controller.Model;
+
+                // An empty input field reports an empty string, never null.
+                _webLink = model.WebLink ?? string.Empty;
+                _comment = model.Comment ?? string.Empty;
+                _showItemName = model.ShowItemName;
+                _showLabel = model.ShowLabel;
+                _showItemCode = model.ShowItemCode;
+                _showItemThumbnail = model.ShowItemThumbnail;
+                _showComment = model.ShowComment;
+                _showWebLink = model.ShowWebLink;
+                _showContentList = model.ShowContentList;
+                _textSize = model.TextSize;
+                _thumbnailSize = model.ThumbnailSize;
+                _fontColor = model.FontColor;
+                _backgroundColor = model.BackgroundColor;
+                _backgroundStyle = model.BackgroundStyle;
+            }
+
+            public void ApplyTo(NoteController controller)
+            {
+                // Texts go first, so the show flags have the last word on what is visible.
+                controller.SetWebLink(_webLink);
+                controller.SetComment(_comment);
+                controller.ShowItemName(_showItemName);
+                controller.ShowItemLabel(_showLabel);
+                controller.ShowItemCode(_showItemCode);
+                controller.ShowItemThumbnail(_showItemThumbnail);
+                controller.ShowComment(_showComment);
+                controller.ShowWebLink(_showWebLink);
+                controller.ShowContentList(_showContentList);
+                controller.SetTextSize(_textSize);
+                controller.SetThumbnailSize(_thumbnailSize);
+                controller.SetFontColor(_fontColor);
+                controller.SetBackgroundColor(_backgroundColor);
+                controller.SetBackgroundStyle(_backgroundStyle);
+            }
+        }
     }
 }
